The homework view model searches the list for an item by ID in three separate hand-written loops: one in RemoveHomework and two in ClickHomework. It also repeats the "write the item back through the indexer so the view redraws" trick in two places. The code switches between `homeworks` and `_homeworks` for no clear reason, and includes a self-assignment that does nothing. This makes the tap-to-complete flow hard to follow and easy to break. The flow should be expressed once. Taps, removals, refresh handling and the failure alert must behave exactly as they do today.

Today ClickHomework guards on processingQuene and then walks `homeworks` looking for a matching `homeworkID`. When it finds one, it sets `isRefreshing` on `_homeworks[i]`, assigns `homeworks[i] = _homeworks[i]` so the ObservableCollection raises a Replace, awaits ProcessHM, and breaks. On success it calls RemoveHomework, which runs the same search a second time. On failure it runs the search a third time, clears `isChecked` and `isRefreshing`, writes the item back again and shows the alert. Between those steps sits `_homeworks = homeworks;`. Since the property getter returns `_homeworks`, that line assigns the field to itself and does nothing.

The cause is that each step needs "the position of this ID right now" and the file never names that operation. The redraw-by-reassignment trick is also only explained in a comment at its first use. The second use repeats it with a comment that does not mention the Replace, and reads like a mistake. Mixing the field and the property inside one statement makes the reader wonder whether they can differ. They cannot, because the property and the field hold the same collection, as the doc comment on `homeworks` already states.

I will introduce one private lookup that returns the index of the first matching item, or -1 when nothing matches. RemoveHomework and both branches of ClickHomework will use it. A second private helper will read the item at an index and store it back at the same index. It carries the explanation of why that raises a Replace and redraws the view. Everything goes through the `homeworks` property, so the stray field access and the no-op self-assignment disappear.

An obvious alternative is to keep the index found before the await and reuse it in the failure branch. I reject that on purpose. RefreshData is subscribed to MainProgram.HomeworkRefresh and replaces the whole collection. LoadMoreHomework appends to it. Either can run while `CompleteHomework` is in flight. The current code looks the item up again after the await, and that is the correct behaviour. The refactor keeps the fresh lookup and states the reason in a comment instead of leaving it implied. The same holds for the success branch: RemoveHomework does its own lookup against whatever list exists at that moment.

I also considered a LINQ `FindIndex`-style call. ObservableCollection has no such method, and the file does not build lists that way, so a plain loop in one helper matches the existing style. The helper returns at the first match. That preserves the "first item only" rule documented on RemoveHomework.

Edge cases stay the same. If the tapped ID is not in the list, the lookup returns -1, no request is sent and `process` stays false. The failure branch finds nothing, so no alert appears, and the ID is still removed from processingQuene at the end. Previously the loops simply never matched, with the same outcome. If the item vanished during the request because a refresh rebuilt the list without it, the failure branch again finds nothing and stays quiet. If the refresh rebuilt the list with a new object for the same ID, the reset flags and the alert's teacher name come from that new object, exactly as before.

Take an example with items A, B and C, where B has ID "b". A tap on "b" now sets B's `isRefreshing`, raises a Replace at index 1 and awaits CompleteHomework("b"). That was true before and stays true after. If the call returns true, the list becomes A, C and Celebration runs. If it returns false, B at index 1 gets `isChecked` and `isRefreshing` set to false and another Replace is raised. The alert then reads "Could not set homework for " plus B's teacher plus " to complete, please relaunch app to try again." Both versions produce the same sequence of collection notifications and the same text.

For a second example, take the same list where RefreshData swaps in a list of C, B during the request, and the request fails. The old loop found B at index 1 of the new list. The new lookup also returns 1 and resets that object. Nothing differs.

Outside callers are untouched. The page constructs the view model, wires OnThresholdReach and calls ClickHomework with an ID. The tests read `homeworks` off the binding context. None of those signatures change. The new helpers are private, and RemoveHomework stays public with the same meaning. The queue field, paging fields and RefreshData are not involved.

A test should pin down three behaviours: a failed completion leaves the item in place with both flags false, a successful one removes exactly the first matching item, and an unknown ID neither calls CompleteHomework nor alerts. A further case should rebuild the list between the tap and the result, to confirm that the failure branch resets the item found in the current list, not a stale position.

@@ -53,14 +53,22 @@
         /// </summary>
         public void RemoveHomework(string homeworkID)
         {
-            for(int i = 0; i < homeworks.Count; i++)
+            int index = IndexOfHomework(homeworkID);
+            if (index >= 0)
+                homeworks.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the first item with a matching ID in the current list, or -1 when none matches.
+        /// </summary>
+        int IndexOfHomework(string homeworkID)
+        {
+            for (int i = 0; i < homeworks.Count; i++)
             {
-                if(homeworks[i].homeworkID == homeworkID)
-                {
-                    _homeworks.RemoveAt(i);
-                    break;
-                }
+                if (homeworks[i].homeworkID == homeworkID)
+                    return i;
             }
+            return -1;
         }
 
         /// <summary>
@@ -74,20 +82,14 @@
 
             bool process = false;
             processingQuene.Add(homeworkID);
-            for (int i = 0; i < homeworks.Count; i++)
+            int index = IndexOfHomework(homeworkID);
+            if (index >= 0)
             {
-                if (homeworks[i].homeworkID == homeworkID)
-                {
-                    // Writing the same item back through the indexer raises a Replace change on
-                    // the ObservableCollection. This makes the view redraw with the refreshing
-                    // state.
-                    _homeworks[i].isRefreshing = true;
-                    homeworks[i] = _homeworks[i];
-                    process = await ProcessHM(homeworks[i]);
-                    break;
-                }
+                Homework homework = homeworks[index];
+                homework.isRefreshing = true;
+                RedrawHomework(index);
+                process = await ProcessHM(homework);
             }
-            _homeworks = homeworks;
             if(process)
             {
                 RemoveHomework(homeworkID);
@@ -95,19 +97,19 @@
                 MainProgram.mainPage.Celebration();
             } else
             {
-                for (int i = 0; i < homeworks.Count; i++)
+                // RefreshData can rebuild the list while the request runs, so the item is looked
+                // up again instead of reusing the earlier position.
+                int failedIndex = IndexOfHomework(homeworkID);
+                if (failedIndex >= 0)
                 {
-                    if (homeworks[i].homeworkID == homeworkID)
-                    {
-                        // Clears the checked and refreshing flags and writes the item back so the
-                        // view shows it as not done again.
-                        _homeworks[i].isChecked = false;
-                        _homeworks[i].isRefreshing = false;
-                        homeworks[i] = _homeworks[i];
+                    // Clears the checked and refreshing flags and redraws the item so the view
+                    // shows it as not done again.
+                    Homework failed = homeworks[failedIndex];
+                    failed.isChecked = false;
+                    failed.isRefreshing = false;
+                    RedrawHomework(failedIndex);
 
-                        await Application.Current.MainPage.DisplayAlert("Failed", "Could not set homework for " + homeworks[i].teacher + " to complete, please relaunch app to try again.", "Ok");
-                        break;
-                    }
+                    await Application.Current.MainPage.DisplayAlert("Failed", "Could not set homework for " + failed.teacher + " to complete, please relaunch app to try again.", "Ok");
                 }
             }
             processingQuene.Remove(homeworkID);
@@ -116,6 +118,16 @@
         public async Task<bool> ProcessHM(Homework homework)
         {
             return await CMS.CompleteHomework(homework.homeworkID);
+        }
+
+        /// <summary>
+        /// Writing the same item back through the indexer raises a Replace change on the
+        /// ObservableCollection. This makes the view redraw the item with its current flags.
+        /// </summary>
+        void RedrawHomework(int index)
+        {
+            Homework homework = homeworks[index];
+            homeworks[index] = homework;
         }
 
         /// <summary>
